When parcel overlap weights are recomputed, an object's outside area counts only if it exceeds a fixed 0.001, whatever units the drawing uses. At or below that limit, and for objects the parcel fully contains, any weight from an earlier run stays in place, so stale values survive a recompute. Maintainers want to set the tolerance per builder and, optionally, reset those weights to zero. Defaults must keep today's behaviour.

UpdateOverlapWeights only visits objects under buildings whose own tagDouble2 is already positive. For each such object it takes the geometry difference against the parcel, part by part, and sums the areas of the parts. If that sum is above the literal 0.001, the sum goes into tagDouble2. Otherwise nothing is written. When no difference part comes back at all, the method falls back to a containment test. An object the parcel does not contain gets its full measure, and a contained object again gets no write. So two separate things are wrong. The threshold is a magic number tied to one drawing scale. And the below-threshold and contained cases silently keep whatever tagDouble2 the object had before, which can be a weight from a previous geometry.

I plan to add two public instance fields next to the existing lookup dictionaries. OverlapAreaTolerance defaults to 0.001 and replaces the literal in the comparison. ClearSmallOverlaps defaults to false. When it is true, the below-tolerance branch and the contained branch both write 0 to tagDouble2. I considered a parameter on UpdateOverlapWeights instead, but plain fields match how this class is already configured: PrimaryFilter and ExtraSource are public fields that callers set after construction, and ParcelAreaChecker probably sets up the builder the same way. The static report fields are a warning sign, because they are shared by every instance. A tolerance should belong to one builder, so these fields must not be static.

Edge cases. The comparison stays strict, so a total exactly equal to the tolerance is still treated as noise, just as 0.001 is today. The fallback for objects the parcel does not contain keeps assigning the full measure without any tolerance check. I am leaving that alone, because that branch means the difference produced nothing while the object lies outside, which is a different situation from rounding noise. Writing 0 cannot change CountMatchingGroups or HasPositiveOverlap. Those read the building's ObjData, not the collected objects, and the outer loop still only looks at buildings with positive weights. The example comment inside the method has to change to mention the new option, and the fallback comment has to describe the new reset.

Examples with the defaults: parts of 2.5 and 0.0005 sum to 2.5005, which is stored, and a total of 0.0008 leaves an old value such as 3.2 untouched. Both results are the same as now. With OverlapAreaTolerance set to 0.01, a total of 0.005 is no longer stored. With ClearSmallOverlaps on, the 0.0008 case turns 3.2 into 0, and a contained object that previously held 1.7 also becomes 0.

A test should pin down four things. Default settings must give the same tagDouble2 values as today for sums just above and just below 0.001. A raised tolerance must suppress a small sum. With clearing enabled, both the below-tolerance object and the fully contained object must end at 0. Finally, an object outside the parcel with no difference parts must still get its full measure.

@@ -41,6 +41,19 @@
         public Dictionary<string, ObjDat> ObjectsByName = new Dictionary<string, ObjDat>();
 
         /// <summary>
+        /// Smallest summed outside area that UpdateOverlapWeights stores in tagDouble2. Totals at or
+        /// below it count as rounding noise from the geometry difference.
+        /// </summary>
+        public double OverlapAreaTolerance = 0.001;
+
+        /// <summary>
+        /// When true, UpdateOverlapWeights sets tagDouble2 to 0 for objects whose outside area does
+        /// not exceed OverlapAreaTolerance, or that the parcel contains, instead of leaving any value
+        /// from an earlier run in place.
+        /// </summary>
+        public bool ClearSmallOverlaps = false;
+
+        /// <summary>
         /// These report fields are static, so every BoundaryBuilder instance shares them.
         /// </summary>
         public static AreaReport3 CurrentPlotLab;
@@ -132,25 +145,35 @@
                                 }
                             }
 
-                            // Example: difference parts of 2.5 and 0.0005 sum to 2.5005, which is
-                            // stored. A total of 0.0008 leaves tagDouble2 unchanged. In both cases
-                            // continue skips the containment fallback.
+                            // Example: with the default tolerance of 0.001, difference parts of 2.5
+                            // and 0.0005 sum to 2.5005, which is stored. A total of 0.0008 leaves
+                            // tagDouble2 unchanged, or sets it to 0 when ClearSmallOverlaps is on.
+                            // In all cases continue skips the containment fallback.
                             if (ls2_out.Count > 0)
                             {
                                 var value = ls2_out.Sum(p => p.Area);
-                                if (value > 0.001)
+                                if (value > this.OverlapAreaTolerance)
                                 {
                                     XZitemDat.tagDouble2 = value;
                                 }
+                                else if (this.ClearSmallOverlaps)
+                                {
+                                    XZitemDat.tagDouble2 = 0;
+                                }
 
                                 continue;
                             }
 
                             // This is reached only when no difference part was produced. An object
-                            // the parcel does not contain then gets its full measure.
+                            // the parcel does not contain then gets its full measure; a contained
+                            // one is reset to 0 when ClearSmallOverlaps is on.
                             if (!GeometryContains(GetVersionValue(TBLitem.ParcelObject.ver), XZitemDat.ver.g))
                             {
                                 XZitemDat.tagDouble2 = GetObjVerMeasure(XZitemDat.ver);
+                            }
+                            else if (this.ClearSmallOverlaps)
+                            {
+                                XZitemDat.tagDouble2 = 0;
                             }
                         }
                     }
